A descriptive info request can ask for room categories and extra services at once, with both SendGuestRooms and SendData set to true. Today such a request always gets the room categories. The extra services are silently left out, and the calling code cannot influence that. We want calling code to be able to choose that extra services win when both are requested, whether it passes a deserialized request or raw XML. The choice must be off by default, so existing callers get the same replies as now. Requests that set only one of the switches must not be affected by it.

Both overloads of Get_Kategorien end in a decision on two flags, and in both the first question is whether bSendGuestRooms is true. If it is, the method returns the room-category reply at once and never looks at bSendData. The comments above the two tests say so plainly: a request with both switches on gets only the room categories, never the extra services. The reply gives one half of what was asked for, and the code that called the method has no means of asking for the other half.

The precedence itself is reasonable as a default, because one call returns one string and something has to win. What is missing is a way to pick the other winner. A caller that already has the room categories, and now needs the extra services, can today only get them by altering the request so that SendGuestRooms is no longer true. That is awkward for a deserialized object and worse for raw XML, where the text would have to be rewritten before it is passed in.

I want a public bool property on the class, bExtraleistungenZuerst, which is false unless someone sets it. Each overload then asks first whether the property and bSendData are both true, and if so returns Get_Extraleistungen with the same sHotelId and sSystemId arguments that the room-category call receives. Otherwise it goes on to the bSendGuestRooms test exactly as before. The property name follows the prefix style of the local flags, and the German noun matches the method that builds the reply.

I considered an extra parameter on the two methods instead. Both signatures already carry a ref parameter and a list, and the overloads differ only in the last argument, so another argument would have to be added twice and would change a signature that compiled callers bind to. A property leaves both signatures alone and covers both overloads with one setting. Sending both contents in one reply is the other obvious idea, but that changes what the partner system receives, and I do not want to touch the message format for this. Simply reversing the order is out as well, since it would change the reply for everyone who sends both switches today.

Take a request with SendGuestRooms="true" and SendData="true" for a hotel that passes its checks. Under the present lines bSendGuestRooms is true, so the result is the room-category reply. Under the new lines with the property left at false, the first condition fails and the result is the same. With the property set to true, the first condition holds and the result is the extra-services reply.

Now take SendGuestRooms="true" and SendData="false" with the property set to true. The first condition fails because bSendData is false, the next test succeeds, and the room categories are returned. The setting is therefore a preference and not a filter: it never turns a valid room-category request into an error. With only SendData="true" the new branch answers with the extra services, which is what that switch asks for anyway. The new branch needs bSendData to be true, and the comment at the decision says the switches are set only behind the hotel checks, so it opens no route around them.

Two limits are worth knowing. The property belongs to the instance, so code that shares one object between requests applies the choice to all of them; a caller that wants it for one request should use its own instance. There is also no fallback: if the hotel has no extra services, the caller gets whatever Get_Extraleistungen returns in that case, and what that looks like still has to be checked there. The comments on precedence must mention the setting, or they would become false, and the summary at the top should mention it too.

A test should run both overloads over the combinations of the two switches, with the property off and on. The cases that matter most are both switches on with the default, which must still give room categories, both on with the property set, which must give extra services, and only SendGuestRooms on with the property set, which must still give room categories. Such tests probably need a hotel that exists and has an active interface, or stand-ins for those checks.

@@ -2,7 +2,9 @@
  * Handles an incoming OTA_HotelDescriptiveInfoRQ. It checks the calling system against the
  * supplied system list, checks that the hotel exists and its interface is active, then hands off
  * to OTA_HotelDescriptiveInfoRSFunctions, which builds either a room-category reply or an
- * extra-services reply. One overload takes an already deserialized request; the other takes raw
+ * extra-services reply. A request that asks for both gets the room categories, unless the caller
+ * has set bExtraleistungenZuerst, which gives it the extra services instead.
+ * One overload takes an already deserialized request; the other takes raw
  * XML, deserializes it and runs the same checks in the same order. Each failed check returns an
  * error reply string from Create_Error instead of throwing. Unexpected exceptions are logged to
  * the protocol and by email, then rethrown, and the hotel id read from the request reaches the
@@ -22,6 +24,14 @@
     public class OTA_HotelDescriptiveInfoRQFunctions
     {
         /// <summary>
+        /// Decides which reply a request gets when it sets both SendGuestRooms and SendData.
+        /// false (default): the room categories. true: the extra services.
+        /// Requests that set only one of the two switches are answered the same way in both cases.
+        /// The value applies to every call on this instance, for both overloads.
+        /// </summary>
+        public bool bExtraleistungenZuerst { get; set; }
+
+        /// <summary>
         /// Works on a request object deserialized elsewhere. The checks run top to bottom and the
         /// first failure returns: the POS chain, the credentials, HotelCode, hotel existence and
         /// interface state, then the two switches.
@@ -167,11 +177,16 @@
                     #endregion
                 }
 
-                // SendGuestRooms takes precedence. A request with SendGuestRooms="true" and
-                // SendData="true" gets only the room-category reply, never the extra services. The
-                // switches are set only behind the hotel checks, so both reply branches run only
+                // SendGuestRooms takes precedence by default. A request with SendGuestRooms="true"
+                // and SendData="true" then gets only the room-category reply. With
+                // bExtraleistungenZuerst set, the same request gets only the extra services. The
+                // switches are set only behind the hotel checks, so all reply branches run only
                 // for a hotel that passed them.
-                if (bSendGuestRooms == true)
+                if (bExtraleistungenZuerst == true && bSendData == true)
+                {
+                    return oOTA_HotelDescriptiveInfoRSFunctions.Get_Extraleistungen(sHotelId, sSystemId);
+                }
+                else if (bSendGuestRooms == true)
                 {
                     return oOTA_HotelDescriptiveInfoRSFunctions.Get_Kategorien(sHotelId, sSystemId);
                 }
@@ -339,9 +354,13 @@
                         #endregion
                     }
 
-                    // Same precedence: room categories win over extra services when both switches
-                    // are true.
-                    if (bSendGuestRooms == true)
+                    // Same precedence as in the object overload: room categories win over extra
+                    // services when both switches are true, unless bExtraleistungenZuerst is set.
+                    if (bExtraleistungenZuerst == true && bSendData == true)
+                    {
+                        return oOTA_HotelDescriptiveInfoRSFunctions.Get_Extraleistungen(sHotelId, sSystemId);
+                    }
+                    else if (bSendGuestRooms == true)
                     {
                         return oOTA_HotelDescriptiveInfoRSFunctions.Get_Kategorien(sHotelId, sSystemId);
                     }
